When the custom field definitions or a field's dictionary cannot be read, the settings form for export by custom field fails halfway. It may not open at all, or it keeps the previous type's fields or the previous field's values beside the new selection. A stored field that no longer exists, or a missing data source, just leaves empty lists with no reason given. The form should open and stay consistent in all these cases. It should flag the affected selection with a readable Polish message, and clear it once the cause is gone. Saving must stay possible.

The setter of WybranyTypDokumentu stores the new type, raises PropertyChanged and only then asks _subiekt for the dictionary fields of that type. Nothing surrounds that call. If PobierzDefinicjePolWlasnych throws, the type has already moved on while DostepnePola and WybranePole still hold what belonged to the previous type. The setter of WybranePole has the same shape: the field is stored first, PobierzSlownikPolaWlasnego runs next, and an exception there leaves DostepneWartosci and WybranaWartosc from the field before.

This is worse than an ugly failure, because the leftover state looks valid. Suppose the form shows one document type with field A chosen, the user switches to a second type, and the read throws with the message "Timeout". Under the present lines the selected type is the second one, but WybranePole is still A and the field list is still the first type's. The command that adds a link probably works from the current type and field, so it could tie A to a type that A does not belong to. A WPF binding that pushes a value into a throwing setter does not bring the application down by default. It traces the error, so the user may see nothing at all.

The constructor is the other path. Its comment says that WybranyTypDokumentu is set there and that this setter calls the helper, so a failed first read escapes from the constructor itself. SterowanieEksportemZPolaWlasnegoUstawieniaView takes a ready view model as its constructor argument, so if the view model cannot be built there is nothing to give the view. One unreachable data source therefore stops the user from even looking at the settings.

Two quieter cases belong to the same problem. The stored field is matched by Nazwa, and when the name is absent from the list the result is null and the form goes blank. The present comment admits as much, but the user is not told. A null _subiekt is explicitly allowed and also ends in empty lists, which look exactly like a document type that simply has no dictionary fields.

I want the reason attached to the selection it concerns, and WPF already has a contract for that: INotifyDataErrorInfo. Bindings have ValidatesOnNotifyDataErrors on by default, so a selector bound to WybranyTypDokumentu or WybranePole gets the standard error marking without a new binding. The alternative is a plain text property, but nothing would show it until the view was extended, and swallowing an exception into an unseen property would be a step backwards. A message box raised from a setter is also wrong here, because the setter runs during construction and again on every change of selection.

The default error template draws only a border, so whether the message text itself appears depends on the view's styles. That still has to be checked, and a tooltip bound to the validation errors may be needed there. Even without it, the marked selector tells the user which choice failed, and the text is available through GetErrors.

Both reads go through one private generic method, Wczytaj. It runs the read, copies the result into a new collection, treats a null result as empty, and on an exception returns an empty collection together with a text made of a description and the exception's message. The copying sits inside the try on purpose: if the source ever returns a lazy sequence, a failure during enumeration is caught as well. I catch Exception broadly because the source sits behind an interface and the kinds of failure it raises are not fixed by this class. The price is that a programming mistake in a read also turns into a message, which I accept because the message carries the exception's own text.

In the type setter the list is always replaced, whether the read succeeds or not. In the "Timeout" example the new lines give an empty DostepnePola, a null WybranePole and, on WybranyTypDokumentu, the text "Nie udało się odczytać pól własnych dla wybranego typu dokumentu: Timeout". OdswiezPolaczenia produces an empty list when WybranePole is null, so the links of the previous type disappear too. The type and everything below it agree again.

The missing stored field needs some care with order. Take a type whose list holds A and C while the settings hold B. Today WybranePole becomes null and nothing else happens. With the new lines WybranePole is still null, because quietly picking A would suggest a choice the user never made, but the property now carries a message that names 'B' and asks for another field. The WybranePole setter rewrites its own message on each assignment, so the type setter has to add this one after assigning the field, otherwise it would be wiped straight away. The same rewriting clears it as soon as the user picks A or C.

That message must not appear when the list is empty because reading failed. Claiming that B no longer exists would be false if nobody could look. The condition therefore requires that there is no read error for the type. A null _subiekt counts as such a cause and gets its own text about the missing connection, reported on the type. For callers the constructor accepts null just as it did, and the only difference is the explanation.

For the field's dictionary, a failure leaves the chosen field in place and empties DostepneWartosci, so WybranaWartosc becomes null. The file's own opening comment says the field setter also rebuilds the links, and with the exception contained the setter now reaches that step, so the links already kept for the field should still be shown and removable. I do not flag a dictionary that is read correctly but holds no records, nor a type with no dictionary fields when none is stored. Those are legitimate states, and marking them as errors would teach people to ignore the marking.

Messages are kept per property name in a small dictionary, initialised with the field declaration so that it exists before the constructor sets the type. UstawBlad raises ErrorsChanged when a message is set or when an existing one is removed, and stays silent when there was nothing to clear. GetErrors answers with the single text for the asked property and an empty array otherwise, including for a null or empty name, since there are no errors about the object as a whole. One thing to confirm is that UstawieniaViewModelBase does not already carry members of the same names; I think that is unlikely.

PrzedZapisem keeps returning true. A temporary read failure says nothing about whether the links already in the settings are good, and blocking the save would stop the user from keeping work done on another type. I say this in its comment so that nobody later ties it to HasErrors by reflex.

Tests need only a fake source. A source that throws on definitions should let the constructor finish, with HasErrors true, an empty DostepnePola and a null WybranePole. One that throws for the second type only should show that no field of the first type survives the switch, and that going back clears the error. One that throws on the dictionary should keep WybranePole, empty the values and report on WybranePole. A stored name missing from the list should give a message containing that name, gone after another field is chosen. Finally, a healthy source should leave HasErrors false and select the same field as today.

@@ -4,9 +4,14 @@
  * dictionary records and rebuilds the links. Adding and removing a link go through the helper,
  * which edits the given settings object in place, and OdswiezPolaczenia then rebuilds Polaczenia
  * from the helper. Polaczenia is a fresh copy each time, not a live view of the settings.
+ * A read that fails does not break the chain: the list it was meant to fill becomes empty and the
+ * reason is reported through INotifyDataErrorInfo on the selection that caused the read.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using DorvaTor.ModelSTD.COMON;
@@ -22,12 +27,15 @@
     /// Which export methods a dictionary custom field's value picks, per document type: the type,
     /// its field, the field's values and the methods; the links are kept in the given settings
     /// object (through SterowanieEksportemZPolaWlasnegoUstawieniaHelper), which the caller stores
-    /// when CzyZapisany.
+    /// when CzyZapisany. Problems with reading the fields or their values are reported as errors
+    /// of WybranyTypDokumentu and WybranePole.
     /// </summary>
-    public class SterowanieEksportemZPolaWlasnegoUstawieniaViewModel : UstawieniaViewModelBase
+    public class SterowanieEksportemZPolaWlasnegoUstawieniaViewModel : UstawieniaViewModelBase, INotifyDataErrorInfo
     {
         private readonly SterowanieEksportemZPolaWlasnegoUstawieniaHelper _helper;
         private readonly IDefinicjePolWlasnychSubiektGt _subiekt;
+        // The current message per property name; a property without a problem has no entry.
+        private readonly Dictionary<string, string> _bledy = new Dictionary<string, string>();
 
         public SterowanieEksportemZPolaWlasnegoUstawieniaViewModel(SterowanieEksportemZPolaWlasnegoUstawienia ustawienia, IDefinicjePolWlasnychSubiektGt subiekt, List<MetodaEksportu> metody)
         {
@@ -39,7 +47,7 @@
             // calls _helper.WezPoleDlaDokumentu.
             _helper = new SterowanieEksportemZPolaWlasnegoUstawieniaHelper(ustawienia);
             // A null _subiekt is allowed; the setters then fall back to empty field and value
-            // lists.
+            // lists, and the type setter reports the missing connection.
             _subiekt = subiekt;
             DostepneMetody = new ObservableCollection<MetodaEksportu>(metody ?? new List<MetodaEksportu>());
             DostepneTypyDokumentow = EnumExtension.GetObservableCollection<TypDokumentuSubiektGT>();
@@ -75,15 +83,25 @@
             {
                 _wybranyTypDokumentu = value;
                 OnPropertyChanged(nameof(WybranyTypDokumentu));
-                // Only dictionary fields (Slownikowe) of the chosen type are requested.
-                var pola = _subiekt != null ? _subiekt.PobierzDefinicjePolWlasnych(value, TypPolaWlasnegoSubiektGT.Slownikowe) : null;
-                DostepnePola = new ObservableCollection<PoleWlasneSubiektGT>(pola ?? new List<PoleWlasneSubiektGT>());
+                // Only dictionary fields (Slownikowe) of the chosen type are requested. The list is
+                // replaced even when the read fails, so no field of the previous type is left.
+                DostepnePola = Wczytaj<PoleWlasneSubiektGT>(
+                    () => _subiekt?.PobierzDefinicjePolWlasnych(value, TypPolaWlasnegoSubiektGT.Slownikowe),
+                    "Nie udało się odczytać pól własnych dla wybranego typu dokumentu",
+                    out var blad);
+                if (_subiekt == null)
+                    blad = "Brak połączenia, z którego można odczytać pola własne dokumentów.";
+                UstawBlad(nameof(WybranyTypDokumentu), blad);
                 var przypisane = _helper.WezPoleDlaDokumentu(value);
                 // The field stored in the settings is matched by Nazwa, not by reference. Example:
                 // the fields are A and B and B is stored, so B is selected. If the stored name is
                 // missing from the list, the result is null, and the values and links become
                 // empty.
                 WybranePole = przypisane != null ? DostepnePola.FirstOrDefault(x => x.Nazwa == przypisane.Nazwa) : DostepnePola.FirstOrDefault();
+                // Reported after the assignment, because the WybranePole setter resets its own
+                // message. When the list could not be read, nothing is known about the field.
+                if (blad == null && przypisane != null && WybranePole == null)
+                    UstawBlad(nameof(WybranePole), $"Pole '{przypisane.Nazwa}' zapisane dla tego typu dokumentu nie występuje na liście pól słownikowych. Wybierz inne pole.");
             }
         }
 
@@ -99,9 +117,12 @@
                 _wybranePole = value;
                 OnPropertyChanged(nameof(WybranePole));
                 // The field's Zapytanie is passed to Subiekt GT to load the records of its
-                // dictionary.
-                var wartosci = value != null && _subiekt != null ? _subiekt.PobierzSlownikPolaWlasnego(value.Zapytanie) : null;
-                DostepneWartosci = new ObservableCollection<RekordSlownikaSubiektGT>(wartosci ?? new List<RekordSlownikaSubiektGT>());
+                // dictionary. A failed read leaves the field chosen, but without any values.
+                DostepneWartosci = Wczytaj<RekordSlownikaSubiektGT>(
+                    () => value != null ? _subiekt?.PobierzSlownikPolaWlasnego(value.Zapytanie) : null,
+                    $"Nie udało się odczytać słownika pola '{value?.Nazwa}'",
+                    out var blad);
+                UstawBlad(nameof(WybranePole), blad);
                 // The first value is preselected for each new field, while WybranaMetoda keeps its
                 // earlier choice.
                 WybranaWartosc = DostepneWartosci.FirstOrDefault();
@@ -153,8 +174,52 @@
         }
 
         /// <summary>
+        /// Runs a read and copies its result. A null result gives an empty collection; an
+        /// exception gives an empty collection too, and its message in blad after opis.
+        /// </summary>
+        private static ObservableCollection<T> Wczytaj<T>(Func<IEnumerable<T>> odczyt, string opis, out string blad)
+        {
+            blad = null;
+            try
+            {
+                // Copied inside the try, so an error during enumeration is caught as well.
+                return new ObservableCollection<T>(odczyt() ?? new List<T>());
+            }
+            catch (Exception ex)
+            {
+                blad = $"{opis}: {ex.Message}";
+                return new ObservableCollection<T>();
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _bledy.Count > 0;
+
+        /// <summary>
+        /// The message of the given property, if any. There are no errors of the whole object, so
+        /// an empty name gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return _bledy.TryGetValue(propertyName ?? string.Empty, out var blad) ? new[] { blad } : new string[0];
+        }
+
+        /// <summary>
+        /// Sets the message of a property; null clears it.
+        /// </summary>
+        private void UstawBlad(string wlasciwosc, string blad)
+        {
+            if (blad != null)
+                _bledy[wlasciwosc] = blad;
+            else if (!_bledy.Remove(wlasciwosc))
+                return;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(wlasciwosc));
+        }
+
+        /// <summary>
         /// The settings are already changed in place, so there is nothing left to check before
-        /// saving.
+        /// saving. A failed read of the fields or values (HasErrors) does not block it.
         /// </summary>
         public override bool PrzedZapisem()
         {
